The death claw's pursuit depends on the frame rate. The chase loop wakes roughly every hundredth of a second but moves and turns by the latest frame's delta. On fast machines the claw covers less ground than it should. The charge or bite animation also stays on after the player pulls away. Inside the two-unit band the claw carries whatever speed it last had, which can be full speed. The pursuit should move at the same real speed at any frame rate and fall back to idle when the gap opens. Its ranges, turning and an optional speed ramp should be tunable on the component.

The chase coroutine waits on WaitForSeconds(0.01f) each pass. It then turns the claw with Quaternion.Slerp using Time.deltaTime * 15 and moves it by fwd * (chaseSpeed * Time.deltaTime). Time.deltaTime is the length of the most recent frame only. While frames take longer than 0.01 seconds, the wait resumes every frame and the two agree. Above about 100 frames per second, the wait spans roughly two or more frames, but each pass still applies just one frame's delta.

Take chaseSpeed 10 at 200 frames per second. Frames last 0.005 s and the loop resumes about every 0.01 s. Each pass moves 10 × 0.005 = 0.05 units, so the claw manages about 5 units per second instead of 10. The Slerp factor is halved the same way, so it also turns more slowly. The fix is to measure the time since the previous step myself. I record Time.time when the loop starts and at every step, and use the difference as the step length for both the move and the turn. I clamp it with Time.maximumDeltaTime so a long hitch cannot throw the claw across the screen. Time.time follows the scaled clock, as WaitForSeconds does, so a zero time scale still gives a zero step. With the new lines, the same case moves 10 × 0.01 = 0.1 units per pass, about 10 units per second. At 60 frames per second the measured step equals the frame delta, so nothing changes there. I keep the 0.01 s wait because correctness no longer depends on it.

The second weakness is the animation. Inside the branch where the player is more than two units behind the claw on x, the loop plays "grip_charge" for a gap from 3 up to below 6 and "grip_bite" below 3. Nothing plays "grip_idle" again when the gap grows to 6 or more. Only Activate does. The other branch and the band in between never touch the animation at all. Once the claw has bitten, it keeps the bite clip while the player escapes.

I move the animation into a small phase tracker: Idle, Charge or Bite. It is chosen from the absolute x gap with the same thresholds as today. It calls Play only when the phase changes, so the loop no longer calls Play a hundred times a second. Using the absolute gap means the phase also follows the gap when the claw is behind the player or inside the band. I think that is better than leaving a stale clip there.

Activate still plays "grip_idle" directly. It must also set the tracked phase to Idle, or a claw reactivated after a bite would think it is still biting and skip replaying the bite clip. OnEnable gets the same reset. So does the self branch of DeathCount right after clawAnimation.Stop(). The claw is then genuinely not animating, and the next Activate starts from a consistent state.

The third weakness is the band where the player and claw are within two units on x. A comment over the loop says the claw then keeps its last rotation and chaseSpeed. When the claw comes from the branch where it sits more than two units lower on x than the player, that last speed is maxChaseSpeed. It then crosses the band at full speed.

I keep the heading unchanged in the band, since there is no sensible target that close. The speed, however, now aims at originalSpeed times the band width. That is exactly what the ahead branch asks for at the band's edge, so the target is continuous across the boundary. With base 2 and a band of 2, the claw settles toward 4 instead of holding 10 or whatever the maximum is. That comment becomes false, so it goes, and the band branch gets its own comment.

I restructure the loop around a signed distanceFromPlayer, computed once per pass as claw x minus player x, both local to the camera. The old first condition, player x + 2 < claw x, is the same as distance > 2. The old second, player x − 2 > claw x, is distance < −2. Both branches and their boundaries are unchanged when the band width is 2. The first branch still asks for originalSpeed × distance, and its comment about base 2 and gap 5 giving 10 stays true. The second still turns toward a point 20 units back on world x and asks for maxChaseSpeed. The two near-identical LookRotation and Slerp blocks fold into one helper taking a target point and the step length. That removes the duplicated literal 15.

Instead of writing chaseSpeed directly, each branch now produces a target speed, capped at maxChaseSpeed. A new acceleration field decides how chaseSpeed reaches it. When the field is positive, Mathf.MoveTowards steps toward the target by acceleration times the step length. Otherwise chaseSpeed jumps straight to the target, which is today's behaviour.

I default the acceleration to zero so existing scenes keep the abrupt response unless a designer opts in. For example, with an acceleration of 20 and a step of 0.01 s, the speed changes by at most 0.2 per pass. A jump from 4 to 10 then takes 0.3 s instead of one pass. The existing cap on chaseSpeed stays after this, so Activate restoring an originalSpeed above the cap is still clipped.

The thresholds 6, 3 and 2 and the turn factor 15 become public fields with exactly those defaults. Prefabs that never serialized them pick up the initializers, so behaviour in existing scenes does not drift. Because designers can now set them, Awake guards the two cases that would break the logic. A negative band would let the two branches overlap around zero, where LookRotation toward the player degenerates, so the band is clamped at zero. A charge range below the bite range would simply never produce Charge, so the charge range is raised to at least the bite range.

I considered replacing the WaitForSeconds with a per-frame yield and keeping Time.deltaTime. That would also fix the speed. However, it changes how often the loop runs and still leaves the turn and speed tied to one frame if the wait ever comes back. Measuring elapsed time is correct under either wait.

I also considered leaving the band branch empty and only fixing the timing. The comment shows the stale speed is known, but carrying maxChaseSpeed through the player is the clearest oddity in the pursuit. It belongs with the same rework.

Nothing outside the chase changes. Apart from the phase reset in DeathCount's self branch, DeathCount, the counter hand-off, ResetSystem and the string-started coroutine that DeathCount stops by name all stay as they are. The pack setup elsewhere in the program builds a "DeathClaw" pack by name and is unaffected by new serialized fields.

Tests should pin several behaviours. The distance covered per simulated second should stay the same when the loop steps at 0.005 s frames and at 0.016 s frames. A gap moving from 2.5 to 4 to 7 should play bite, charge, then idle, each exactly once. A claw entering the band from the behind branch at maxChaseSpeed should end up at originalSpeed × 2 with zero acceleration. With a positive acceleration, the speed should approach that value gradually instead.

@@ -15,6 +15,18 @@
 	private float originalSpeed;
 	public float maxChaseSpeed;
 	
+	// Speed change per second toward the speed the gap asks for. Zero or less makes chaseSpeed
+	// jump straight to it.
+	public float chaseAcceleration = 0f;
+	
+	// Scales the per-second turn toward the claw's target heading.
+	public float turnRate = 15f;
+	
+	// Gaps on x, in camera space, below which the claw bites, charges, or holds its heading.
+	public float biteRange = 3f;
+	public float chargeRange = 6f;
+	public float holdRange = 2f;
+	
 	Vector3 fwd;
 	
 	private float distanceFromPlayer;
@@ -28,6 +40,12 @@
 	public int maxDeathCount;
 	
 	private GameObject deathCounter;
+	
+	private enum ClawPhase { Idle, Charge, Bite }
+	
+	private ClawPhase clawPhase;
+	
+	private float lastStepTime;
 	
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +54,11 @@
 		// chaseSpeed.
 		originalSpeed = chaseSpeed;
 		
+		// A negative band would let the two chase branches overlap, and a charge range below the
+		// bite range would never be reached.
+		holdRange = Mathf.Max(holdRange, 0f);
+		chargeRange = Mathf.Max(chargeRange, biteRange);
+		
 		clawAnimation = deathClaw.transform.Find("Graphic").GetComponent<Animation>();
 		
 		GetComponent<ArcadePack>().DeactivateArcade();
@@ -46,6 +69,7 @@
 		challengeReset = true;
 		deathCount = 0;
 		deathCounter = null;
+		clawPhase = ClawPhase.Idle;
 	}
 	
 	void Activate()
@@ -56,6 +80,7 @@
 		
 		challengeReset = true;
 		
+		clawPhase = ClawPhase.Idle;
 		clawAnimation.Play("grip_idle");
 		
 		// Parented to the camera, the claw's localPosition is in camera space, and the chase loop
@@ -74,42 +99,59 @@
 		
 		GetComponent<ArcadePack>().Reset();
 		
+		lastStepTime = Time.time;
+		
 		while(chasePlayer)
 		{
 			yield return new WaitForSeconds(0.01f);
 			
-			// Within 2 units on x neither branch runs, so the claw keeps its last rotation and
-			// chaseSpeed.
-			if(playerTransform.localPosition.x + 2 < deathClaw.transform.localPosition.x)
-			{
-                Quaternion rotation = Quaternion.LookRotation(playerTransform.position - deathClaw.transform.position);
-                deathClaw.transform.rotation = Quaternion.Slerp(deathClaw.transform.rotation, rotation, Time.deltaTime *15);
-
-				distanceFromPlayer = deathClaw.transform.localPosition.x - playerTransform.localPosition.x;
+			// The wait can span more than one frame, so the step covers the time since the last
+			// step instead of Time.deltaTime, which only covers the latest frame.
+			float stepTime = Mathf.Min(Time.time - lastStepTime, Time.maximumDeltaTime);
+			lastStepTime = Time.time;
+			
+			// Positive while the claw is further along x than the player.
+			distanceFromPlayer = deathClaw.transform.localPosition.x - playerTransform.localPosition.x;
+			
+			UpdatePhase(Mathf.Abs(distanceFromPlayer));
+			
+			float targetSpeed;
+			
+			if(distanceFromPlayer > holdRange)
+			{
+				TurnTowards(playerTransform.position, stepTime);
 				
-				
-				if(distanceFromPlayer < 6 && distanceFromPlayer >= 3)
-				{
-					clawAnimation.Play("grip_charge");
-				}
-				else if(distanceFromPlayer < 3)
-				{
-					clawAnimation.Play("grip_bite");
-				}
-				
-
 				// Speed grows with the gap: base 2 and gap 5 gives 10, then capped at
 				// maxChaseSpeed.
-				chaseSpeed = originalSpeed * distanceFromPlayer;
-			}
-			else if(playerTransform.localPosition.x - 2 > deathClaw.transform.localPosition.x)
-			{
-                // A point 20 units back along world x, so the claw turns toward negative x at full
-                // speed.
-                Vector3 zeroPosition = new Vector3(deathClaw.transform.position.x - 20, deathClaw.transform.position.y, deathClaw.transform.position.z);
-                Quaternion rotation = Quaternion.LookRotation(zeroPosition - deathClaw.transform.position);
-                deathClaw.transform.rotation = Quaternion.Slerp(deathClaw.transform.rotation, rotation, Time.deltaTime * 15);
-                chaseSpeed = maxChaseSpeed;
+				targetSpeed = originalSpeed * distanceFromPlayer;
+			}
+			else if(distanceFromPlayer < -holdRange)
+			{
+				// A point 20 units back along world x, so the claw turns toward negative x at full
+				// speed.
+				Vector3 zeroPosition = new Vector3(deathClaw.transform.position.x - 20, deathClaw.transform.position.y, deathClaw.transform.position.z);
+				TurnTowards(zeroPosition, stepTime);
+				targetSpeed = maxChaseSpeed;
+			}
+			else
+			{
+				// Within holdRange on x the claw keeps its heading and settles on the speed it
+				// would have at the edge of the band, rather than carrying whatever it had before.
+				targetSpeed = originalSpeed * holdRange;
+			}
+			
+			if(targetSpeed >= maxChaseSpeed)
+			{
+				targetSpeed = maxChaseSpeed;
+			}
+			
+			if(chaseAcceleration > 0)
+			{
+				chaseSpeed = Mathf.MoveTowards(chaseSpeed, targetSpeed, chaseAcceleration * stepTime);
+			}
+			else
+			{
+				chaseSpeed = targetSpeed;
 			}
 			
 			if(chaseSpeed >= maxChaseSpeed)
@@ -118,8 +160,49 @@
 			}
 			
 			fwd = deathClaw.transform.TransformDirection(Vector3.forward);
-            deathClaw.transform.position += fwd * (chaseSpeed * Time.deltaTime);
-		}
+			deathClaw.transform.position += fwd * (chaseSpeed * stepTime);
+		}
+	}
+	
+	void UpdatePhase(float gap)
+	{
+		ClawPhase nextPhase = ClawPhase.Idle;
+		
+		if(gap < biteRange)
+		{
+			nextPhase = ClawPhase.Bite;
+		}
+		else if(gap < chargeRange)
+		{
+			nextPhase = ClawPhase.Charge;
+		}
+		
+		// Play only on a change, so the clip is not requested again every step.
+		if(nextPhase == clawPhase)
+		{
+			return;
+		}
+		
+		clawPhase = nextPhase;
+		
+		switch(clawPhase)
+		{
+			case ClawPhase.Bite:
+				clawAnimation.Play("grip_bite");
+				break;
+			case ClawPhase.Charge:
+				clawAnimation.Play("grip_charge");
+				break;
+			default:
+				clawAnimation.Play("grip_idle");
+				break;
+		}
+	}
+	
+	void TurnTowards(Vector3 target, float stepTime)
+	{
+		Quaternion rotation = Quaternion.LookRotation(target - deathClaw.transform.position);
+		deathClaw.transform.rotation = Quaternion.Slerp(deathClaw.transform.rotation, rotation, stepTime * turnRate);
 	}
 	
 	/// <summary>
@@ -132,6 +215,7 @@
 		if(self)
 		{
 			clawAnimation.Stop();
+			clawPhase = ClawPhase.Idle;
 			
 			if(chasePlayer)
 			{
